An examination plan has a begin date and an end date, but nothing stops a plan from ending before it begins. The only rules today cover Caption and Notes, so a plan running from 1 March to 15 February is saved as valid. A row like that already in the database is reported as valid when it is loaded, too. Such a plan should be reported as broken on EndDate as soon as it is edited or loaded. A plan whose end date was never filled in should still count as open-ended and be accepted.

The business object holds BeginDate and EndDate as plain DateTime properties, and AddBusinessRules only registers rules for Caption and Notes: StringRequired on both, plus the 100 and 500 character limits. No rule ties the two dates together. Through SetProperty, any pair of dates is accepted as long as the text fields are fine, including an end that falls before the start. For a plan covering a period of time, that is the most obvious invariant the object fails to keep.

The fix belongs in the CSLA validation machinery the class already uses, not in the setters. A custom rule handler with the usual static (object target, RuleArgs e) shape is enough. It casts the target to ExaminationPlan, compares the two dates, and on failure sets e.Description and returns false. I attach it to "EndDate", because that is the field a user corrects. I also make BeginDate a dependent property, so changing BeginDate re-runs the EndDate rules. Otherwise, moving the start past an existing end would go unnoticed until EndDate itself was touched. Throwing from the setter would break the CSLA pattern the class follows and would stop data binding from showing the message.

The boundaries need some thought. An EndDate equal to BeginDate has to pass: a one-day plan, or two identical timestamps, is legitimate, so the rule fails only when EndDate is strictly less than BeginDate. An EndDate still at DateTime.MinValue is the default for an unset DateTime. I treat it as no end date at all, because a plan may be entered with a start and an open end. For the same reason, a fresh object with both dates at MinValue passes, since the values are equal. The comment in DataPortal_Create says a fresh object is invalid until Caption and Notes hold text. That stays true, but I extend it to say the date rule is satisfied from the start, so nobody reads CheckRules as also complaining about dates.

Loading is the other gap. DataPortal_Fetch copies every column with LoadProperty, which runs no rules. A stored row with reversed dates would come back looking valid, and the class header says fetching only copies columns. I do not want to call CheckRules() with no arguments there. That would also start flagging fetched rows with empty Notes, which changes what loading returns for data that is valid today. Calling ValidationRules.CheckRules("EndDate") after the loads runs only the rules on EndDate, which at present means just the new date rule. It leaves the text rules as they were and does not mark the object dirty. I update the header comment to say so.

Concrete cases: with BeginDate 2024-03-01 and EndDate 2024-02-15, the object is valid today. Under the new rule, EndDate carries a broken rule with the description that it must not be earlier than BeginDate. With BeginDate 2024-03-01 and EndDate left at MinValue, the object is valid today and stays valid, since an unset end is skipped. Setting BeginDate from 2024-02-01 to 2024-03-01 while EndDate is 2024-02-15 now breaks the EndDate rule through the dependency, even though EndDate was not assigned.

Existing callers build plans with ExaminationPlan.New() and then fill only the string properties. Their dates stay at MinValue, equal on both sides, so those objects remain valid and save as before. The persistence round trip should likewise fetch a row whose dates are both MinValue, and the fetch-time check passes it. I still need to check whether anything relies on the exact broken-rule count of a fetched object. I doubt it, because until now no rule ran at fetch at all.

A test should pin down four things. The strict-before case breaks on EndDate. The equal-dates case and the unset-end case pass. Changing only BeginDate re-evaluates EndDate. A fetched row with reversed dates reports IsValid false, while a fetched row with an empty Notes does not start failing because of this work.

I keep the description in English, in line with the other rule messages the class relies on. The handler is private and static, so nothing outside the class gains a new name to depend on, and Get, New and Delete keep their signatures.

@@ -2,7 +2,8 @@
  * Maps one ExaminationPlan table row to a CSLA business object with nine registered properties.
  * Callers use the static New, Get and Delete methods, which go through the CSLA DataPortal, and
  * the portal then calls the DataPortal_ overrides below. Fetching queries the row by ID through
- * the lite IDb layer and copies each column in with LoadProperty. Creation only runs the rules
+ * the lite IDb layer, copies each column in with LoadProperty and then checks only the rules on
+ * EndDate, so stored rows with reversed dates come back invalid. Creation only runs the rules
  * declared in AddBusinessRules against the empty object.
  */
 using System;
@@ -126,6 +127,28 @@
 			ValidationRules.AddRule(CommonRules.StringMaxLength, 
 				new CommonRules.MaxLengthRuleArgs("Notes", 500));
 
+			// EndDate may not lie before BeginDate. The rule sits on EndDate, and changing
+			// BeginDate re-runs it, so moving the start past the end is caught as well.
+			ValidationRules.AddRule(EndDateNotBeforeBeginDate, "EndDate");
+			ValidationRules.AddDependentProperty("BeginDate", "EndDate");
+
+		}
+
+		/// <summary>
+		/// Breaks when EndDate is strictly earlier than BeginDate. Equal dates pass, and an
+		/// EndDate still at DateTime.MinValue counts as unset and passes as an open-ended plan.
+		/// </summary>
+		private static bool EndDateNotBeforeBeginDate(object target, RuleArgs e)
+		{
+			ExaminationPlan plan = (ExaminationPlan)target;
+			if (plan.EndDate == DateTime.MinValue)
+				return true;
+			if (plan.EndDate < plan.BeginDate)
+			{
+				e.Description = "EndDate must not be earlier than BeginDate.";
+				return false;
+			}
+			return true;
 		}
 		
 
@@ -160,7 +183,8 @@
 		protected override void DataPortal_Create()
 		{
 			// Running every rule at once marks a fresh object invalid until Caption and Notes hold
-			// text, because both are required.
+			// text, because both are required. The date rule passes on a fresh object, since both
+			// dates start equal.
 			ValidationRules.CheckRules();
 		}
 		
@@ -188,6 +212,10 @@
 				LoadProperty<System.Guid>(SolutionIDProperty, data.SolutionID);
 				LoadProperty<System.Guid>(AddUserProperty, data.AddUser);
 				LoadProperty<DateTime>(AddTimeProperty, data.AddTime);
+
+				// Only the rules on EndDate run here, so a stored row whose end lies before its
+				// start is reported broken, while the text rules stay unchecked as before.
+				ValidationRules.CheckRules("EndDate");
 			}
 		}
 
